The level-start script spells out the per-level PlayerPrefs keys and the status names inline, again and again. The "lvl…Status" key is built about a dozen times, and the same status strings are compared in Start, changeToThankYou and lockLastLevelOnInitialCheck. The stars budget per status and the particle setup per status are long if/else chains, and the available, bronze and silver particle branches are three identical copies. Adding or retuning a medal status means touching several scattered places. Each status rule should be defined once, and behaviour and saved data should stay exactly as they are.

Today Start reads the current level number from PlayerPrefs and builds the key "lvl" + level + "Status" inline every time it needs the level's status. Before the frame yield it does this four times, once for each status branch of the stars budget. After the yield it does it four more times for the particle branches. changeToThankYou builds the key once more, and lockLastLevelOnInitialCheck builds it three times. The "attempts" + level key is also built inline in six places, including inside the Debug.Log text.

The status names are bare string literals spread across all three methods. If one is mistyped, such as "Silver" for "silver", the code still compiles, but that status quietly falls through every branch. For the stars budget, falling through means the STARS value stored before the subtraction is reused, which is the documented behaviour for unknown statuses. So the typo would look like a wrong budget rather than an error. That is the real cost of the present layout: the rules for one status are split across places that have to agree by hand.

The particle section makes this worse. The available, bronze and silver branches are character-for-character identical. Each instantiates particlesSaveUs and particlesThankYou into the two private fields. Only gold differs: it creates the thank-you particles alone, plays them at once, and sets levelStatusOnStartIsGold. The code hides that there are really only two outcomes, and a reader has to diff three blocks by eye to notice.

I want each status-driven rule in one named place, reached from a single call site in Start. The status names should be declared once as constants next to the fields, alongside "unavailable", which lockLastLevelOnInitialCheck uses. The two per-level keys should come from small static helpers. A third helper should read a level's status, so that every lookup goes through the same key builder.

One alternative is a dictionary from status to stars. The available budget is not a constant, though: it is initAttempts + 1, and initAttempts becomes 20 in Start when mdManager.UPGRADE_20attempts is 1. A static table cannot hold that, and a table built per instance adds setup for four entries. A method that switches on the status string handles the instance-dependent case and the fall-through case together. Its default arm returns PlayerPrefs.GetInt("STARS"), so an unrecognised status keeps whatever STARS already held, just as it does now. The switch cases can use the new string constants directly.

Another alternative is to read the status once into a local before the yield and reuse it afterwards. I am not doing that. The present code re-reads both LEVEL and the status after the yield, and some other component's Start probably runs in between. Carrying a pre-yield value across the frame would quietly change which particles spawn if anything wrote the status in that window. Only changing behaviour that can't be observed is the point here. So after the yield I re-read LEVEL into the same local and look up the status fresh. The levelStatusOnStartIsGold flag and the two particle fields stay exactly as they are, because changeToThankYou depends on them.

Before the yield, a single int local holds LEVEL, read once at the top of the attempts logic. Everything up to the 0Stars branch is synchronous: reading and writing PlayerPrefs and logging, with nothing that could change LEVEL. So using the local in place of the repeated GetInt("LEVEL") calls is equivalent. The Debug.Log text keeps its exact shape, "attempts", the level, ": ", the count, "  STARS: " and the stars value, so anyone watching the console sees the same line.

The stars calculation collapses into one statement. STARS is set to the starting stars for the level's status minus the just-incremented attempt count. In the default case, startingStars reads STARS before the new SetInt. That matches the present order, where no status branch writes STARS and the subtraction then reads the old value. The existing comment above the calculation stays accurate, so I keep it.

Take level 5 at "bronze" with attempts5 stored as 1. Under the present lines attempts5 becomes 2, the bronze branch sets STARS to 6, and the subtraction leaves 4. Start then goes on to spawn both save-us and thank-you particles. Under the new lines, startingStars("bronze") returns 6 and STARS is set to 6 - 2 = 4. After the yield, spawnStatusParticles sees "bronze", which is not gold, so it takes the shared branch and creates both particle systems. The result is the same.

Take a "silver" level with attempts previously 2. Both versions raise the count to 3 and compute 3 - 3 = 0. Because 0 is below 1, both reset the attempts key to 0 through the same key and call lockLastLevelOnInitialCheck before loading 0Stars. With "available", the default budget and a third attempt, both give 8 + 1 - 3 = 6, which is the example the comment already gives.

The particle helper takes the status string. It tests for gold first, because gold is the odd case: it creates the thank-you instance, plays it and sets the flag, and I move the existing comment about that flag along with the code. Otherwise, if the status is available, bronze or silver, it creates both instances. Any other status creates nothing, as today, where none of the four branches would match. The level-22 early exit stays in Start, before the helper is called, so level 22 still gets no particles.

In changeToThankYou, only the condition changes, to compare levelStatus of the current LEVEL against the gold constant. It still reads LEVEL at call time, because the status is expected to change mid-run. That is the whole purpose of the method. Its doc comment still holds, since Start still creates the save-us particles for available, bronze and silver starts, now through the helper.

lockLastLevelOnInitialCheck keeps its loop bounds of 1 to 21, its fallback to 21 and its bump from 1 to 2. Only the status read and the two writes go through the key helper and the constants. The stored strings are the same literals, so saved games read back unchanged. The class name, the public fields, changeToThankYou and lockLastLevelOnInitialCheck keep their signatures, and all the new members are private, so the scene setup that adds this component and the onStart coroutine are unaffected.

A test should pin down each status on its own. For a fixed attempts count, available, bronze, silver and gold must give initAttempts + 1, 6, 3 and 100 minus the count. An unknown status such as an empty string must leave STARS at its prior value minus the count. After the yield, a gold start must leave only the thank-you particles playing with the flag set, and the other three statuses must create both instances. Level 22 and an unknown status must create none. lockLastLevelOnInitialCheck should be checked with the first unavailable level at 6, which should lock 5 and free 4, and with no unavailable level, which should lock 21.

@@ -31,6 +31,11 @@
 	private ParticleSystem i_particlesSaveUs;
 	private ParticleSystem i_particlesThankYou;
 	private bool levelStatusOnStartIsGold;
+	private const string STATUS_AVAILABLE = "available";
+	private const string STATUS_BRONZE = "bronze";
+	private const string STATUS_SILVER = "silver";
+	private const string STATUS_GOLD = "gold";
+	private const string STATUS_UNAVAILABLE = "unavailable";
 	/// <summary>
 	/// This is the stars budget for a level still marked available. Start raises it to 20 when the
 	/// upgrade flag equals 1.
@@ -45,26 +50,19 @@
 		mdScript = (mdManager)md.GetComponent("mdManager");
 		if (mdManager.UPGRADE_20attempts == 1)
 			initAttempts = 20;
-		PlayerPrefs.SetInt("attempts" + PlayerPrefs.GetInt("LEVEL"), PlayerPrefs.GetInt("attempts" + PlayerPrefs.GetInt("LEVEL")) + 1);
+		int level = PlayerPrefs.GetInt("LEVEL");
+		PlayerPrefs.SetInt(attemptsKey(level), PlayerPrefs.GetInt(attemptsKey(level)) + 1);
 		// The starting stars depend on the status, and the attempt count just incremented is then
 		// subtracted. For example, available with the default budget gives 8 + 1 = 9, so a third
 		// attempt leaves 6. Gold starts at 100. Any other status keeps the STARS value already
 		// stored before the subtraction.
-		if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "available")
-			PlayerPrefs.SetInt("STARS", initAttempts + 1);
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "bronze")
-			PlayerPrefs.SetInt("STARS", 6);
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "silver")
-			PlayerPrefs.SetInt("STARS", 3);
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "gold")
-			PlayerPrefs.SetInt("STARS", 100);
-		PlayerPrefs.SetInt("STARS", PlayerPrefs.GetInt("STARS") - PlayerPrefs.GetInt("attempts" + PlayerPrefs.GetInt("LEVEL")));
-		Debug.Log("attempts" + PlayerPrefs.GetInt("LEVEL") + ": " + PlayerPrefs.GetInt("attempts" + PlayerPrefs.GetInt("LEVEL")) + "  STARS: " + PlayerPrefs.GetInt("STARS"));
+		PlayerPrefs.SetInt("STARS", startingStars(levelStatus(level)) - PlayerPrefs.GetInt(attemptsKey(level)));
+		Debug.Log("attempts" + level + ": " + PlayerPrefs.GetInt(attemptsKey(level)) + "  STARS: " + PlayerPrefs.GetInt("STARS"));
 		if (PlayerPrefs.GetInt("STARS") < 1)
 		{
 			// With no stars left, the attempt counter is reset and the last reached level is
 			// locked again before 0Stars loads. yield break skips the rest of Start.
-			PlayerPrefs.SetInt("attempts" + PlayerPrefs.GetInt("LEVEL"), 0);
+			PlayerPrefs.SetInt(attemptsKey(level), 0);
 			lockLastLevelOnInitialCheck();
 			Application.LoadLevel("0Stars");
 			yield break;
@@ -90,31 +88,10 @@
 		Instantiate(freedom);
 		yield return null;
 		// Level 22 gets no save-us or thank-you particles.
-		if (PlayerPrefs.GetInt("LEVEL") == 22)
+		level = PlayerPrefs.GetInt("LEVEL");
+		if (level == 22)
 			yield break;
-		if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "available")
-		{
-			i_particlesSaveUs = (ParticleSystem)Instantiate(particlesSaveUs);
-			i_particlesThankYou = (ParticleSystem)Instantiate(particlesThankYou);
-		}
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "bronze")
-		{
-			i_particlesSaveUs = (ParticleSystem)Instantiate(particlesSaveUs);
-			i_particlesThankYou = (ParticleSystem)Instantiate(particlesThankYou);
-		}
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "silver")
-		{
-			i_particlesSaveUs = (ParticleSystem)Instantiate(particlesSaveUs);
-			i_particlesThankYou = (ParticleSystem)Instantiate(particlesThankYou);
-		}
-		else if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "gold")
-		{
-			// A gold start creates only the thank-you particles, already playing. The flag it sets
-			// keeps changeToThankYou from acting later in this run.
-			i_particlesThankYou = (ParticleSystem)Instantiate(particlesThankYou);
-			i_particlesThankYou.Play();
-			levelStatusOnStartIsGold = true;
-		}
+		spawnStatusParticles(levelStatus(level));
 	}
 
 	/// <summary>
@@ -123,7 +100,7 @@
 	/// </summary>
 	public virtual void changeToThankYou()
 	{
-		if (PlayerPrefs.GetString("lvl" + PlayerPrefs.GetInt("LEVEL") + "Status") == "gold" && !levelStatusOnStartIsGold)
+		if (levelStatus(PlayerPrefs.GetInt("LEVEL")) == STATUS_GOLD && !levelStatusOnStartIsGold)
 		{
 			i_particlesSaveUs.Stop();
 			i_particlesThankYou.Play();
@@ -140,14 +117,63 @@
 	{
 		int counterTest = 0;
 		for (int i = 1; i <= 21; i++)
-			if (PlayerPrefs.GetString("lvl" + i + "Status") == "unavailable" && counterTest == 0)
+			if (levelStatus(i) == STATUS_UNAVAILABLE && counterTest == 0)
 				counterTest = i - 1;
 		if (counterTest == 0)
 			counterTest = 21;
 		if (counterTest == 1)
 			counterTest = 2;
 		Debug.Log("level to lock: " + counterTest);
-		PlayerPrefs.SetString("lvl" + counterTest + "Status", "unavailable");
-		PlayerPrefs.SetString("lvl" + (counterTest - 1) + "Status", "available");
+		PlayerPrefs.SetString(statusKey(counterTest), STATUS_UNAVAILABLE);
+		PlayerPrefs.SetString(statusKey(counterTest - 1), STATUS_AVAILABLE);
+	}
+
+	// PlayerPrefs keys kept per level, such as lvl5Status and attempts5.
+	private static string statusKey(int level) => "lvl" + level + "Status";
+
+	private static string attemptsKey(int level) => "attempts" + level;
+
+	private static string levelStatus(int level) => PlayerPrefs.GetString(statusKey(level));
+
+	/// <summary>
+	/// Stars a level starts with for the given status, before the attempt count is subtracted.
+	/// Any status not listed keeps the STARS value already stored.
+	/// </summary>
+	private int startingStars(string status)
+	{
+		switch (status)
+		{
+			case STATUS_AVAILABLE:
+				return initAttempts + 1;
+			case STATUS_BRONZE:
+				return 6;
+			case STATUS_SILVER:
+				return 3;
+			case STATUS_GOLD:
+				return 100;
+			default:
+				return PlayerPrefs.GetInt("STARS");
+		}
+	}
+
+	/// <summary>
+	/// Creates the save-us and thank-you particles that match the status. Any status not listed
+	/// creates none.
+	/// </summary>
+	private void spawnStatusParticles(string status)
+	{
+		if (status == STATUS_GOLD)
+		{
+			// A gold start creates only the thank-you particles, already playing. The flag it sets
+			// keeps changeToThankYou from acting later in this run.
+			i_particlesThankYou = (ParticleSystem)Instantiate(particlesThankYou);
+			i_particlesThankYou.Play();
+			levelStatusOnStartIsGold = true;
+		}
+		else if (status == STATUS_AVAILABLE || status == STATUS_BRONZE || status == STATUS_SILVER)
+		{
+			i_particlesSaveUs = (ParticleSystem)Instantiate(particlesSaveUs);
+			i_particlesThankYou = (ParticleSystem)Instantiate(particlesThankYou);
+		}
 	}
 }
